Validity-changed events behave differently for tables and for fields. A field event always carries a usable Validity, because a missing one is replaced by an empty container. A table event passes a missing validity straight through as null. A handler that reads e.Validity without first checking whether it got a table or a field event then fails with a null reference on table events only. Both kinds of event should guarantee a non-null Validity, and the documentation should say so, so handlers can treat them alike.

OnValidityChangedEventArgs has two constructors. One takes a LineItemTable and the other takes a Field, and each takes a ValidityContainer. The field constructor checks for a null validity and replaces it with a new ValidityContainer, so field events never expose a null Validity. The table constructor stores whatever it is given. The comment on it says outright that "Validity may be null for table events". So the same property on the same class has two contracts, and which one applies depends on a constructor the handler never sees.

The class summary already tells handlers to check whether Table or Field is set. In practice, though, a handler that mainly cares about validity reads e.Validity first and only later, if at all, looks at Table or Field. Such a handler works for every field event. It throws a NullReferenceException the first time the raiser reports a table whose validity it has not computed yet and passes null. Nothing in the property's type or name warns about this, and the problem only shows up with line-item tables, which makes it easy to miss in testing.

Take a concrete case. Constructing the args with a LineItemTable and a null validity today gives Table set, Field null and Validity null, and any member access on e.Validity throws. Constructing them with a Field and a null validity gives Field set, Table null and Validity an empty ValidityContainer. After the fix, the first case also gives an empty ValidityContainer. When a real container is passed to either constructor, the same instance comes back from Validity before and after, so callers that already supply a validity see no difference.

I want the normalisation in one place rather than two copies of the same null check. I'll add a small private static helper that returns the validity it is given, or a new ValidityContainer when that is null, and call it from both constructors. The field constructor's inline "if null then new" becomes a call to the helper, and the table constructor gets the same call in place of its direct assignment. This keeps the two paths from drifting apart again if someone later changes what an "empty" validity means.

There is another option the code itself suggests. The Validity property could be made lazy, the way FieldLeavingEventArgs.Validity creates a container on first read. Here that would mean dropping readonly from the field and adding a mutable backing store to a class that is otherwise immutable. Since OnValidityChangedEventArgs has no setter, deciding the value once at construction is simpler and keeps the readonly field. The result is identical from the outside: the property never returns null.

Each event gets its own fresh container rather than a shared static empty instance. A handler may mutate the container it receives, and a shared instance would let one table event's changes leak into the next. That matches what the field constructor already does with new ValidityContainer().

The comments have to follow the code. The table constructor's comment currently states that Validity may be null for table events, which becomes false. I'll replace it with one saying that a null validity is swapped for an empty container, as for fields. The field constructor's comment, which describes its own swap, is reworded so it no longer reads as if this were special to fields. The class summary gains a sentence saying Validity is never null for either kind of event. I'll also put a short doc comment on the Validity property itself, since that is where a handler author looks first.

One behaviour change is visible to callers. A handler that today tests e.Validity == null to detect "the table's validity was not supplied" will no longer see null. It will see an empty container instead, exactly as it already does for fields. That is the point of the change, and such a check is probably rare, because the field path never offered that signal. Still, handlers for validity-changed events should be checked for an explicit null comparison. The argument checks stay as they are: a null table or null field still throws ArgumentNullException with the same parameter name, and Table and Field keep their "exactly one is set" rule.

Nothing else in the file needs to change. FieldLeavingEventArgs already guarantees a non-null Validity through its lazy getter, and the other event args classes do not carry a validity. The helper is private, so it adds nothing to the public surface, and the constructor signatures are unchanged. Existing call sites compile and behave the same whenever they pass a real container.

A test should construct the args from a LineItemTable with a null validity and assert that Validity is non-null and Field is null. It should construct them from a table with a given container and assert that the same reference comes back. The field cases should keep the same two checks. The test should also assert that two table events built with null validity get distinct container instances, and that a null table or a null field still throws ArgumentNullException naming "table" or "field" respectively.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Exactly one of Table or Field is set, depending on which constructor was used; the other
-    /// stays null, so handlers should check which one they got.
+    /// stays null, so handlers should check which one they got. Validity is never null for either
+    /// kind of event: a missing validity is replaced by an empty ValidityContainer.
     /// </summary>
     public class OnValidityChangedEventArgs : EventArgs
     {
@@ -50,10 +51,12 @@
             if (table == null)
                 throw new ArgumentNullException("table");
 
-            // The table constructor keeps the validity as passed, so Validity may be null for
-            // table events.
             _table = table;
-            _validity = validity;
+
+            // A null validity is swapped for an empty ValidityContainer, the same as for field
+            // events, so handlers can read Validity without first checking which kind of event
+            // they received.
+            _validity = EnsureValidity(validity);
         }
 
         public OnValidityChangedEventArgs(Field field, ValidityContainer validity)
@@ -63,12 +66,18 @@
 
             _field = field;
 
-            // The field constructor swaps a null validity for an empty ValidityContainer, so field
-            // events always carry a non-null Validity.
-            if (validity == null)
-                validity = new ValidityContainer();
-
-            _validity = validity;
+            // A null validity is swapped for an empty ValidityContainer, the same as for table
+            // events, so field events always carry a non-null Validity.
+            _validity = EnsureValidity(validity);
+        }
+
+        /// <summary>
+        /// Returns the given validity, or a new empty ValidityContainer when it is null. Each event
+        /// gets its own container, so a handler changing it does not affect other events.
+        /// </summary>
+        private static ValidityContainer EnsureValidity(ValidityContainer validity)
+        {
+            return validity ?? new ValidityContainer();
         }
 
         public LineItemTable Table
@@ -76,6 +85,9 @@
             get { return _table; }
         }
 
+        /// <summary>
+        /// The validity reported with the event; never null, for table and field events alike.
+        /// </summary>
         public ValidityContainer Validity
         {
             get { return _validity; }
